A handbook page should always reopen on a listing the player can use. Today, once a page has a starting listing, it is never questioned: if that listing has since been hidden, non-mouse players still have the selection forced onto it. A page given a starting listing in advance also fails to remember where the player moved. Wanted: the page remembers the last listing in both cases. If the remembered listing is gone or hidden, the page falls back to its first visible one. If none is visible, it selects nothing until one appears.

The page keeps one field, _defaultStartObject, for two jobs: the listing a designer may assign in advance and the last listing the player was on. FindDefaultObject looks for a listing only when that field is empty. In that case it gathers the child listings into m_validListings and takes the first one that reports IsVisible. When the field already holds something, the whole block is skipped, and that single condition causes both problems.

The first problem is a stale default. Visibility is consulted when the field is first filled and never again. A listing that was visible on one opening and hidden by the next is still non-null, so it passes the check in FindDefaultObject and the check in Update, and Update hands its SelectableObject to the event system. A player on a pad or keyboard-only input then probably sits on something they cannot see, with no obvious way to move off it.

The second problem is the listing cache. GetListingForObject searches m_validListings, and the assignment that fills that array sits inside the same skipped block. If a designer has set _defaultStartObject, the array is not gathered on opening, so the search has nothing to match. The field's own summary says Update overwrites it with the last listing the player selected; for a page with a preset default that promise is not kept.

Take a page with listings A, B and C, where A is hidden, B is visible and C is remembered from last time but now reports IsVisible as false. Under the present lines _defaultStartObject is C, so FindDefaultObject leaves it, and once m_activateTimer reaches, say, 0.12, Update selects C. Under the new lines C is rejected, A is passed over, B becomes _defaultStartObject, and B is what gets selected at 0.12.

Now take the same page with B preset and visible, and the player moving to C, also visible. At present GetListingForObject gets C's object, finds no entry and returns null, so the field stays on B and reopening goes back to B. With the listings collected on every opening, the search returns C, and C is what the next opening restores.

I separate the two concerns. Collecting the listings happens unconditionally when the page opens, because recording the player's selection needs them whatever the default is. Making sure the default is usable becomes a method of its own that returns whether a visible default exists. It keeps the current one if it is visible, otherwise takes the first visible listing in collected order, which is the rule the page already uses for an empty field. I considered choosing the nearest neighbour of the hidden listing, but that would introduce a second idea of what a default is for little gain.

A check at opening alone is not enough. Listings can probably change visibility while the page is on, since child setup can run again after the setup flag is cleared. Update is where the selection is actually forced, so it asks the same question at that moment. I put the timer comparison first, so nothing is searched during the initial delay; the strict comparison with 0.1f stays as it is.

When no listing is visible, I leave _defaultStartObject alone instead of setting it to null. A preset listing that is merely hidden for now then keeps its claim, and if it becomes visible before any other, it is the one selected. Because Update asks again on each pass that finds the selection empty, a page that opens with nothing to show also picks up the first listing that appears, without having to be closed and reopened. The price is a short loop per frame in that state, which is acceptable for a list of page entries. Once a visible fallback is found, however, it does replace the preset value, just as a player's move does.

Destroyed listings need the same care. Unity's null comparison treats a destroyed component as null, so the visibility test checks for null before reading IsVisible. The cache may also hold a destroyed entry if children are rebuilt while the page is on, and reading SelectableObject from one may throw, so GetListingForObject skips those. I do not re-collect during Update: listings created after opening are found on the next opening, and searching the hierarchy every frame would be a poor trade.

SelectDefaultObjectNextFrame also selects the default, and it dereferences _defaultStartObject with no check at all, relying on a comment that says it must be set. It should follow the same rule, or it would remain a path to a hidden listing. It also sets _selectedDefault, which lets Update start working, so it has to collect the listings first. If nothing is visible it selects nothing and still sets the flag, leaving Update to take over once something appears.

I deliberately rely on IsVisible and not on whether the object is active in the hierarchy. The search already includes inactive children, so an inactive listing is an accepted candidate when the page opens. A stricter test could discard the remembered listing just because its half of the page has not been turned on yet. What exactly makes a listing report itself visible belongs to HandbookListing, and it is worth checking that the value is settled once its Setup has run.

Tests should pin down a remembered listing that is hidden before reopening, a preset default followed by a move to another listing, a destroyed default, and a page with no visible listing that gains one while it is on. They should also confirm that a visible default is kept even when an earlier listing is visible too. The existing tests build a page with an enemy listing under its left half, which looks like a convenient starting point for these. No public member changes its name or signature, so pages built that way keep compiling.

@@ -4,7 +4,8 @@
  * input while the page is on. Setup marks the page inactive, hides both halves and activates the
  * page object. Switch(true) finishes setup, picks a default listing and asks the handbook to
  * highlight the start tab without reselecting a page. Update then records whichever listing the
- * player moves to, and restores that listing when the event system has nothing selected.
+ * player moves to, and when the event system has nothing selected it restores that listing, or
+ * the first visible one if that listing has since been hidden or destroyed.
  * ClearSetupFlag lets the next setup pass run the child elements' Setup again.
  */
 using System.Collections;
@@ -16,9 +17,10 @@
 public class HandbookPage : HandbookElement
 {
     /// <summary>
-    /// Listing selected when the page opens; FindDefaultObject fills it only when it is empty, and
-    /// Update overwrites it with the last listing the player selected, so reopening the page
-    /// returns to that listing.
+    /// Listing selected when the page opens. Update overwrites it with the last listing the player
+    /// selected, so reopening the page returns to that listing. When it is empty, destroyed or no
+    /// longer visible, the first visible listing replaces it; with none visible it is left alone
+    /// and nothing is selected.
     /// </summary>
     public HandbookListing _defaultStartObject;
     public HandbookTab _startTab;
@@ -60,9 +62,10 @@
                 else
                 {
                     // Once 0.1 seconds have accumulated (about six frames at 60 fps), the default
-                    // listing is reselected whenever the selection is found empty.
+                    // listing is reselected whenever the selection is found empty. Visibility is
+                    // checked again here, as listings can be hidden or shown while the page is on.
                     m_activateTimer += Time.deltaTime;
-                    if(_defaultStartObject != null && m_activateTimer > 0.1f)
+                    if(m_activateTimer > 0.1f && EnsureVisibleDefault())
                     {
                         EventSystem.current.SetSelectedGameObject(_defaultStartObject.SelectableObject);
                     }
@@ -138,35 +141,26 @@
         m_doneSetup = false;
     }
     /// <summary>
-    /// Selects the default listing after the current frame has finished rendering and marks it as
-    /// selected; _defaultStartObject must already be set.
+    /// Selects the default listing after the current frame has finished rendering, provided some
+    /// listing is visible by then, and lets Update look after the selection from there on.
     /// </summary>
     IEnumerator SelectDefaultObjectNextFrame()
     {
         yield return new WaitForEndOfFrame();
-        EventSystem.current.SetSelectedGameObject(_defaultStartObject.SelectableObject);
+        CollectListings();
+        if(EnsureVisibleDefault())
+        {
+            EventSystem.current.SetSelectedGameObject(_defaultStartObject.SelectableObject);
+        }
         _selectedDefault = true;
     }
 
     void FindDefaultObject()
     {
-        if(_defaultStartObject == null)
-        {
-            // Inactive children are included; the first listing that reports IsVisible becomes the
-            // default, and the array is kept for GetListingForObject.
-            m_validListings = GetComponentsInChildren<HandbookListing>(true);
-            if(m_validListings.Length > 0)
-            {
-                foreach(HandbookListing listing in m_validListings)
-                {
-                    if(listing.IsVisible)
-                    {
-                        _defaultStartObject = listing;
-                        break;
-                    }
-                }
-            }
-        }
+        // Collected on every opening, even when a default is already set, because
+        // GetListingForObject needs the listings to record where the player moves.
+        CollectListings();
+        EnsureVisibleDefault();
 
         _selectedDefault = true;
         m_activateTimer = 0;
@@ -174,14 +168,53 @@
     }
 
     /// <summary>
-    /// Linear search of the listings cached by FindDefaultObject; returns null when the object is
-    /// not one of them.
+    /// Caches every listing under this page, including those on inactive children.
+    /// </summary>
+    void CollectListings()
+    {
+        m_validListings = GetComponentsInChildren<HandbookListing>(true);
+    }
+
+    /// <summary>
+    /// True when the listing is set, has not been destroyed and reports IsVisible.
+    /// </summary>
+    bool IsListingVisible(HandbookListing listing)
+    {
+        return listing != null && listing.IsVisible;
+    }
+
+    /// <summary>
+    /// Keeps _defaultStartObject while it is visible, otherwise replaces it with the first visible
+    /// listing cached by CollectListings. Returns false, leaving the field alone, when no listing
+    /// is visible.
+    /// </summary>
+    bool EnsureVisibleDefault()
+    {
+        if(IsListingVisible(_defaultStartObject))
+        {
+            return true;
+        }
+
+        foreach(HandbookListing listing in m_validListings)
+        {
+            if(IsListingVisible(listing))
+            {
+                _defaultStartObject = listing;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Linear search of the listings cached by CollectListings, skipping any destroyed since;
+    /// returns null when the object is not one of them.
     /// </summary>
     HandbookListing GetListingForObject(GameObject test)
     {
         foreach(HandbookListing listing in m_validListings)
         {
-            if(listing.SelectableObject == test)
+            if(listing != null && listing.SelectableObject == test)
             {
                 return listing;
             }
